Building an add-dialog item for a hardware mapping works out all of its text up front: the display name, the model name and, for ambiguous mappings, the help id. This happens for every mapping, even if its row or info tip is never opened, so large systems pay for text nobody sees. Creating an item should not do this work. The text should be produced when it is first needed, and a name or model name obtained then should stay fixed for that item. It is acceptable that this text reflects the mapping at first read rather than at construction. Categories and non-project items must behave as before.

The constructor that takes a `HardwareToTargetMapping` runs once per mapping, so its cost grows directly with the size of the system. Today it calls `GetDisplayName(mapping)` and `mapping.Process.GetModelName()` straight away and stores both results in get-only properties. When the mapping is ambiguous, it also calls `ConvertStatusToHelpId` before creating the `InfoTipProvider`. None of these three results influences anything else in the constructor. They are only kept for a later reader.

That later reader may never come. The items probably feed a tree in which a row reads its text only once it is realised, and an info tip needs its help id only when someone asks for help. The two text calls are probably the more expensive ones, since they have to query the system model and build strings, whereas the help id is likely a cheap conversion. I therefore treat the names as the main gain and the help id as a small addition in the same constructor.

A concrete case shows the difference. Suppose 200 mappings are wrapped and only 20 rows are ever displayed, each reading both texts. The present constructor makes 200 calls to `GetDisplayName` and 200 to `GetModelName`, which is 400 in total. With the work moved into the property getters, construction makes none of these calls, and the 20 displayed rows cause 40, assuming each result is not null. If some code reads `DisplayName` on every item, for example to sort them, then the name calls all happen anyway, but the model name calls are still limited to the rows that show them.

I put the deferral in the getters of `DisplayName` and `SecondaryDisplayContent`, backed by one plain string field each. `WarningIcon` already uses `Lazy<ImageSource>`, so `Lazy<string>` is the obvious alternative. That suits one shared static value, but here it would allocate two `Lazy<string>` objects plus the delegates for every item, on the very path I want to make lighter. The item already holds `Mapping`, so the getter has everything it needs to compute the text without capturing anything.

Both getters test two conditions: the field is null, and `Mapping` is not null. The second condition matters for items that are not built from a mapping, such as categories. They are given their text directly, and a private setter on each property lets a constructor keep assigning it. A category named "Other" has a null `Mapping`, so reading `DisplayName` returns "Other" without computing anything. If such an item is given no text at all, the getter returns null, as the get-only property does now, instead of failing on a missing mapping.

Null also serves as the marker for text that has not been computed yet. If `GetModelName` returns null for some process, the getter asks again on each read and returns null again. The reader gets the right answer and only loses the benefit of the stored value. An extra flag per property would avoid that, but I do not think it is worth the additional state for what should be a rare case.

The visible difference is timing. At present the text is a snapshot taken at construction, while afterwards it is a snapshot taken at the first read. If a piece of hardware is renamed between those two moments, the item shows the newer name, which seems at least as useful in a dialog for choosing hardware. Once a non-null text has been read, it stays fixed for that item. An exception raised while working out the text would likewise surface at the first read rather than in the constructor.

Threads need a brief look as well. Two threads reading the same property for the first time could both compute the text, but each would store a complete string, so the worst outcome is a repeated call. What I still have to check is whether items are created on one thread and displayed on another, because the model would then be queried from the displaying thread. For a dialog, both probably happen on the UI thread.

For the ambiguous case, I move the `ConvertStatusToHelpId` call into the delegate that `InfoTipProvider` already receives. Its argument is the constant `HardwareDistributionMemberStatus.Ambiguous`, so calling it later cannot pick up a different status. The delegate also no longer captures a local variable, which spares a closure object per ambiguous item. `IsLeaf`, the `ConnectionType` check and `IsSelectionStateUnchangeable` stay in the constructor, because they determine how the item behaves rather than what it says.

A test should build an item from a mapping and confirm that both texts match what the constructor produces today. It should then change the alias after the first read and confirm that `DisplayName` does not change. Further cases should cover a category, which must return its given name and a null `SecondaryDisplayContent`, and an ambiguous mapping, whose info tip must still lead to the help id for the ambiguous status.

@@ -31,6 +31,16 @@
             () => ResourceHelpers.LoadBitmapImage(typeof(PlatformFrameworkResourceKey), "SourceModel/Shell/Images/warning_orange_16x16.png"));
 
         /// <summary>
+        /// Backs <see cref="DisplayName"/>. For a mapping item this is null until the name is first read.
+        /// </summary>
+        private string _displayName;
+
+        /// <summary>
+        /// Backs <see cref="SecondaryDisplayContent"/>. For a mapping item this is null until the content is first read.
+        /// </summary>
+        private string _secondaryDisplayContent;
+
+        /// <summary>
         /// Constructor for a <see cref="HardwareDistributionAddDialogItem"/> that represents a category.
         /// </summary>
         /// <param name="categoryName">The name of the category.</param>
@@ -49,10 +59,10 @@
         public HardwareDistributionAddDialogItem(HardwareToTargetMapping mapping)
         {
             Mapping = mapping;
-            DisplayName = GetDisplayName(mapping);
+            // One item is built per mapping, so the display texts are left to the property getters,
+            // which work them out only for items that are actually shown.
             // An item with no children is a leaf.
             IsLeaf = !mapping.Children.Any();
-            SecondaryDisplayContent = mapping.Process.GetModelName();
 
             // ReSharper disable once PossibleNullReferenceException
             if (mapping.ConnectionType == HardwareToTargetConnectionType.Ambiguous)
@@ -60,10 +70,10 @@
                 // An ambiguous mapping has a fixed selection state and shows the duplicate tip,
                 // with no custom warning check.
                 IsSelectionStateUnchangeable = true;
-                var helpId = HardwareDistributionMemberViewModel.ConvertStatusToHelpId(HardwareDistributionMemberStatus.Ambiguous);
+                // The help id is looked up only when the tip asks for it.
                 InfoTipProvider = new InfoTipProvider(
                     LocalizedStrings.AddHardwareDependenciesDialog_DuplicateItem_InfoTipTitle,
-                    () => helpId);
+                    () => HardwareDistributionMemberViewModel.ConvertStatusToHelpId(HardwareDistributionMemberStatus.Ambiguous));
             }
             else
             {
@@ -144,7 +154,23 @@
         /// <summary>
         /// The display name of the item.
         /// </summary>
-        public string DisplayName { get; }
+        /// <remarks>
+        /// For a mapping item the name is worked out on the first read and then kept.
+        /// </remarks>
+        public string DisplayName
+        {
+            get
+            {
+                // Only mapping items defer their name; other items may legitimately have none.
+                if (_displayName == null && Mapping != null)
+                {
+                    _displayName = GetDisplayName(Mapping);
+                }
+
+                return _displayName;
+            }
+            private set { _displayName = value; }
+        }
 
         /// <summary>
         /// Whether the item should not be a container.
@@ -154,7 +180,23 @@
         /// <summary>
         /// The secondary display content - often type.
         /// </summary>
-        public string SecondaryDisplayContent { get; }
+        /// <remarks>
+        /// For a mapping item this is the model name, which is worked out on the first read and then kept.
+        /// </remarks>
+        public string SecondaryDisplayContent
+        {
+            get
+            {
+                // Only mapping items defer their content; a category has none.
+                if (_secondaryDisplayContent == null && Mapping != null)
+                {
+                    _secondaryDisplayContent = Mapping.Process.GetModelName();
+                }
+
+                return _secondaryDisplayContent;
+            }
+            private set { _secondaryDisplayContent = value; }
+        }
 
         /// <summary>
         /// Whether the selection state can be toggled.
